Queries that take a list of scheme IDs, payroll IDs or employee references hand the whole list to the data proxy in a single call, however long it is. For a large company that can mean one very heavy query, and the code building the navigation object has no way to bound it. Let that code optionally set a maximum number of IDs per query. Longer lists should then be fetched in several smaller queries and come back as one collection, without repeated IDs producing repeated records. A maximum below one should be rejected. With no maximum set, nothing changes.

Four methods here take a list from the caller: EmployeePensionsToUpload with scheme IDs, PensionHistoriesToUpload and EmployeesForPDXSummaries with payroll IDs, and EmployeeAutoEnrolments with employee references. Each one is a single return statement that gives the list to the proxy as it came. A list of five IDs and a list of fifty thousand both become exactly one proxy call.

That matters because the list length follows the size of the company, not anything this class controls. The proxy probably turns the list into a database condition, and such conditions get slow or hit limits when they grow. The right bound depends on the data source, so I don't want to pick a number here. What is missing is a place for whoever builds the object to state one.

The constructor is that place. I add a second constructor that takes the proxy and maxIdsPerQuery, and leave the one-argument constructor as it stands. The program's factory builds this object with only a proxy, and that expression keeps compiling and keeps meaning "no limit". Putting the limit on each method instead would force a change to ICompanyNavigation and to every implementer, for a value that is really a property of the data source.

For the unlimited case I let the field start at int.MaxValue rather than make it nullable. No collection's Count can exceed that, so the single test of Count against the limit covers both constructors, and there is no separate "is a limit set" branch to get wrong.

The first question in each of the four methods is whether the list fits one query. If it does, the method makes the same proxy call as now with the same object, and returns the proxy's own collection. That covers every list under the one-argument constructor. It also covers a null or empty list under either constructor, which is important: the proxy decides what null or empty means. EmployeesForPDXSummaries without arguments already sends it a null list on purpose, so I must not turn null into "no batches, no records".

Take PensionHistoriesToUpload with payrollIDs 7, 8 and 9. Today the proxy gets one call with all three. With the one-argument constructor it still does. With a limit of 2, the count of 3 is over the limit, so the proxy gets 7 and 8, then 9, and the caller receives one list holding the records of the first call followed by those of the second. With a limit of 3 the list fits and goes through untouched.

Repeated IDs need care. In a single query a repeated ID probably does no harm, since a membership condition matches a record once. Split naively, 5, 6, 5 with a limit of 2 becomes 5 and 6, then 5 again, and every history for 5 arrives twice; in upload code that is a nasty result. So I take the distinct IDs before cutting batches. For that input only one call remains, with 5 and 6. Distinct keeps the order of first appearance in practice, so the batches follow the caller's order.

For the string payroll IDs, Distinct compares exactly. If the data source ignores case and a caller passes the same ID in two spellings, the two could land in different batches and bring the same employee back twice. I leave that alone: which spellings are equal is knowledge the proxy has and this class doesn't, and guessing would risk dropping an ID that is really different.

Splitting is only right if the answer for a whole list is the sum of the answers for its parts. That holds when the IDs select records, which the names strongly suggest, and when a record belongs to one scheme, payroll ID or employee. It would not hold if a proxy query used its list to exclude. This still has to be checked against the proxy before anyone sets a limit, and it is one more reason to make the limit optional. Two other consequences belong to the limited mode: any ordering the proxy applies holds only within each batch, and the batches are separate reads, so data can change between them. The batching also expects each call to return a collection, not null, which is probably what the proxy does.

I considered filtering the joined records for duplicates instead of the IDs. That would need to know what makes two projections the same record, which this class has no business deciding, and it would break the promise that it does not filter what the proxy returns. Cleaning the IDs gets the result without looking inside any record.

The batching lives in one generic helper, QueryInBatches, because the four methods differ only in ID type, record type and proxy call. Each passes a lambda for its call; the pension one also carries the since date into every batch. For EmployeeAutoEnrolments I cast the batch to ICollection of int, so that it reaches the same proxy overload as the direct call whatever other overloads the proxy may have. The helper needs System.Linq for Distinct and ToList, so that using comes in too.

A limit of zero would make the loop step by nothing and never finish, and a negative one is nonsense, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The failure then appears where the wrong number was written, not at the first long list. The comments have to move as well: the opening one says every query passes straight through, the class summary says the proxy is the only state, and the pension summary says scheme IDs reach the proxy unchanged. None of these would be true with a limit.

Tests with a fake proxy that records its arguments should pin the boundary: with a limit of 2, two IDs give one call with the very same list object and three IDs give calls of two and one, with records joined in that order. They should also cover 5, 6, 5 giving one call, a null list reaching the proxy as null, the since date present in every batch, and limits of 0 and -1 throwing. One more should show that the one-argument constructor makes a single call for a long list that has repeats in it, with the repeats intact.

@@ -1,20 +1,25 @@
 /*
  * Gives the upload and sync code a company's pension-related records through the
- * ICompanyNavigation interface, passing every query straight to the data proxy supplied at
- * construction. No method filters, caches or changes what the proxy returns, so the proxy alone
- * decides what each collection holds and what arguments such as scheme IDs, payroll IDs or the
- * since date mean. Overloads differ only in which proxy overload they reach.
+ * ICompanyNavigation interface, passing every query to the data proxy supplied at construction.
+ * No method filters, caches or changes the records the proxy returns, so the proxy alone decides
+ * what each collection holds and what arguments such as scheme IDs, payroll IDs or the since date
+ * mean. Overloads differ only in which proxy overload they reach.
+ *
+ * An instance built with a limit on IDs per query spreads a longer ID list over several proxy
+ * calls and joins their results; without a limit every query is exactly one proxy call.
  */
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PensionProviders.DomainServices.Interfaces.DataProxies.Navigation;
 using PensionProviders.DomainServices.Projections;
 
 namespace PensionProviders.AppServices
 {
     /// <summary>
-    /// Holds no state but the proxy, so one instance can serve any number of calls in any order.
+    /// Holds no state but the proxy and a fixed limit on IDs per query, so one instance can serve
+    /// any number of calls in any order.
     /// </summary>
     public class CompanyNavigation : ICompanyNavigation
     {
@@ -24,11 +29,58 @@
         /// </summary>
         private readonly ICompanyNavigationDataProxy _proxy;
 
+        /// <summary>
+        /// The most IDs handed to the proxy in one call. The default is never exceeded by any
+        /// collection, so it means no limit.
+        /// </summary>
+        private readonly int _maxIdsPerQuery = int.MaxValue;
+
         public CompanyNavigation(ICompanyNavigationDataProxy proxy)
         {
             _proxy = proxy;
         }
 
+        /// <summary>
+        /// Limits how many scheme IDs, payroll IDs or employee references go into one proxy call.
+        /// Any ordering the proxy applies then holds only within each batch of IDs.
+        /// </summary>
+        public CompanyNavigation(ICompanyNavigationDataProxy proxy, int maxIdsPerQuery)
+            : this(proxy)
+        {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), "At least one ID must be allowed per query.");
+            }
+
+            _maxIdsPerQuery = maxIdsPerQuery;
+        }
+
+        /// <summary>
+        /// A null or empty list always fits, so the proxy still decides what it means.
+        /// </summary>
+        private bool FitsOneQuery<TId>(ICollection<TId> ids)
+        {
+            return ids == null || ids.Count <= _maxIdsPerQuery;
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of IDs and joins the results in batch order. Repeated IDs
+        /// are dropped first; in separate batches they would bring the same records back twice.
+        /// </summary>
+        private ICollection<TRecord> QueryInBatches<TId, TRecord>(ICollection<TId> ids, Func<List<TId>, ICollection<TRecord>> query)
+        {
+            List<TId> distinctIds = ids.Distinct().ToList();
+            List<TRecord> records = new List<TRecord>();
+
+            for (int start = 0; start < distinctIds.Count; start += _maxIdsPerQuery)
+            {
+                int size = Math.Min(_maxIdsPerQuery, distinctIds.Count - start);
+                records.AddRange(query(distinctIds.GetRange(start, size)));
+            }
+
+            return records;
+        }
+
         public ICollection<Employee> ActiveEmployeesToUpload()
         {
             return _proxy.GetEmployeesToUpload();
@@ -40,12 +92,18 @@
         }
 
         /// <summary>
-        /// Scheme IDs and the since date go to the proxy unchanged; the parameterless overload
-        /// below reaches the proxy's parameterless query instead.
+        /// Scheme IDs go to the proxy unchanged unless they exceed the limit per query, and the
+        /// since date goes with every batch; the parameterless overload below reaches the proxy's
+        /// parameterless query instead.
         /// </summary>
         public ICollection<EmployeePension> EmployeePensionsToUpload(List<int> schemeIDs, DateTime since)
         {
-            return _proxy.GetEmployeePensionsToUpload(schemeIDs, since);
+            if (FitsOneQuery(schemeIDs))
+            {
+                return _proxy.GetEmployeePensionsToUpload(schemeIDs, since);
+            }
+
+            return QueryInBatches(schemeIDs, ids => _proxy.GetEmployeePensionsToUpload(ids, since));
         }
 
         public ICollection<EmployeePension> EmployeePensionsToUpload()
@@ -60,7 +118,12 @@
 
         public ICollection<PensionHistory> PensionHistoriesToUpload(List<int> payrollIDs)
         {
-            return _proxy.GetPensionHistoriesToUpload(payrollIDs);
+            if (FitsOneQuery(payrollIDs))
+            {
+                return _proxy.GetPensionHistoriesToUpload(payrollIDs);
+            }
+
+            return QueryInBatches(payrollIDs, ids => _proxy.GetPensionHistoriesToUpload(ids));
         }
 
         public ICollection<PensionScheme> SchemesToUpload()
@@ -107,7 +170,12 @@
 
         public ICollection<DataServicesEmployee> EmployeesForPDXSummaries(List<string> payrollIDs)
         {
-            return _proxy.GetEmployeesForPDXSummaries(payrollIDs);
+            if (FitsOneQuery(payrollIDs))
+            {
+                return _proxy.GetEmployeesForPDXSummaries(payrollIDs);
+            }
+
+            return QueryInBatches(payrollIDs, ids => _proxy.GetEmployeesForPDXSummaries(ids));
         }
 
         /// <summary>
@@ -121,7 +189,13 @@
 
         public ICollection<EmployeeAutoEnrolment> EmployeeAutoEnrolments(ICollection<int> employeeRefs)
         {
-            return _proxy.GetEmployeeAutoEnrolments(employeeRefs);
+            if (FitsOneQuery(employeeRefs))
+            {
+                return _proxy.GetEmployeeAutoEnrolments(employeeRefs);
+            }
+
+            // The cast keeps each batch on the same proxy overload as the direct call above.
+            return QueryInBatches(employeeRefs, refs => _proxy.GetEmployeeAutoEnrolments((ICollection<int>)refs));
         }
 
         public ICollection<EmployeeAutoEnrolment> EmployeeAutoEnrolments(int employeeRef)
